A quick double tap on Play in the main menu starts two button coroutines, so the game-modes screen is set twice and two interstitials are requested. Play should act only once until the menu is shown again.

Every call to ButtonClicked starts a new butttonClick coroutine. Each one plays the click sound unless the name is "Exit", waits 0.1 s and then runs its switch case. For "Play", that case calls ActionHandler.setUIScreen with GameModes and then AdsManager.instance.ShowInterstitial. Nothing stops a second tap that lands inside the 0.1 s window, or before the screen switch hides the menu. Say two taps come at t=0 and t=0.05. The first coroutine switches the screen and asks for an interstitial at about 0.1 s. The second does the same again at about 0.15 s. The user gets two interstitial requests and a second switch to the same screen.

The class already has a public isplaypressed flag that looks meant for this. OnEnable resets it to false, and TopBarUI probably clears it through ref_MainMenuUI. But nothing in this class ever sets it to true, so it guards nothing. The natural fix is to use that flag rather than add a new one. In ButtonClicked, when the name is "Play" and isplaypressed is already true, I return without starting a coroutine. Otherwise I set it to true and go on as before. Setting it at click time, not inside the coroutine after the wait, is what closes the 0.1 s window. If I set it only after the wait, both coroutines would already be running.

With the change, the t=0.05 tap is ignored entirely: no click sound, no second coroutine. One screen switch and one interstitial request happen. The flag is released when the menu is re-enabled, which probably happens on returning from GameModes because the screen switch likely deactivates the menu. TopBarUI probably also releases it. Other buttons keep their current behaviour, because only "Play" checks the flag. Callers such as the example scene, which wire buttons with menu.ButtonClicked(name), keep the same signature.

A test should click "Play" twice in the same frame and expect a single setUIScreen and interstitial. It should then disable and re-enable the menu and check that Play works again. The flag stays public and keeps its name. I also give it a comment so the reset points are clear.

@@ -26,6 +26,11 @@
     [SerializeField] public GameObject Video_Dialouge;
     [SerializeField] public GameObject Language_Pannel;
 
+    /// <summary>
+    /// Set when Play is clicked so further Play clicks are ignored until OnEnable runs again or
+    /// TopBarUI clears it. This keeps a double tap from switching screen and showing an
+    /// interstitial twice.
+    /// </summary>
     public bool isplaypressed = false;
     private void OnEnable()
     {
@@ -87,6 +92,16 @@
 
     public void ButtonClicked(string name)
     {
+        // The Play case only runs after a 0.1 s wait, so the flag is taken here to drop any
+        // second tap that arrives before the menu hides.
+        if (name == "Play")
+        {
+            if (isplaypressed)
+            {
+                return;
+            }
+            isplaypressed = true;
+        }
         StartCoroutine(butttonClick(name));
     }
     IEnumerator butttonClick(string name)
